Loading boundaries only works when the file name ends in .kml or .kmz. A KML document saved as .xml, or a KMZ archive that lost its extension in a download or was renamed, gives back nothing at all, even though the content is perfectly loadable. GetKmlFromFile should recognise such files by what is inside them: zip archives are read as KMZ and XML text is read as KML. Files whose extension is already .kml or .kmz should load exactly as they do today. Unreadable or unrecognisable files should still give null rather than an error.

Today GetKmlFromFile decides everything from Path.GetExtension. A case-insensitive ".kml" goes to GetKmlFromKmlFile, a ".kmz" goes to GetKmlFromKmzFile, and anything else falls through to a bare return null. That return never opens the file. The extension is the only evidence used, and it is the least reliable evidence available. Mail clients, browsers and other tools rename files, and other GIS tools happily write KML as .xml. All of those come back as null, which leads to a confusing failure further on. One caller takes the result and goes straight to kml.Feature to hand it to ExtractPlacemarks.

The content gives a much better signal, and it is cheap to read. Every zip archive, and therefore every KMZ, starts with the local file header bytes 0x50 0x4B 0x03 0x04. A KML document is XML text, so after an optional UTF-8 byte order mark and some whitespace its first character is '<'. So I only sniff the content when the extension is not one of the two known ones. I read a small header (a new SniffLength of 256 bytes) and map what I find onto one of the existing loaders. Nothing new is needed for the actual loading.

I keep the extension path first and unchanged. A correctly named file must behave exactly as before, without even an extra read. So the two existing branches stay as they are, and the sniffing replaces only the final return null. I considered also sniffing files named .kml that are really zips. That would change what happens to files callers already open successfully or deliberately, so it is out of scope.

The helper, DetectExtensionFromContent, returns ".kmz", ".kml" or null. Returning the same strings as the extension branches makes the fallback read just like the branches above it. It opens the file with File.OpenRead, reads once into the buffer and works only with the bytes actually read. A file shorter than four bytes therefore can't be mistaken for a zip, and an empty file gives null. If opening or reading throws, for a missing file, a locked file or a bad path, I return null. The old contract for an unknown extension was "null, not an error", and a caller passing a junk path should not start getting exceptions from this method. The XML check skips the UTF-8 BOM and spaces, tabs, carriage returns and newlines, then looks for '<'. UTF-16 encoded text is not recognised and still gives null. That is acceptable for now, and the doc comment says only zip and XML content are detected.

The ".kml" result goes to GetKmlFromKmlFile, which lives in the other part of this partial class. From how that part uses OpenFile it probably loads by path rather than by extension, so a .xml name should be fine. I still have to check that it does not assume a .kml suffix. Content that starts with '<' but is not KML, such as an HTML page saved with no extension, now reaches the KML loader. That loader probably goes through OpenFile and its text fallback, which shows a message box and then gives null instead of silently giving null. It is a visible difference, but only for files that could never load before, and the message is accurate.

Two comments have to change. The comment on the final return says any other extension gives null, which is no longer true. The summary of GetKmlFromFile should now explain that the extension is tried first and the content second.

Some examples. "parcels.xml" beginning with "<?xml version=\"1.0\"?><kml ...>" gives null today; with the sniff the detected value is ".kml" and the Kml root comes back. A KMZ saved as "export" with no extension starts with bytes 50 4B 03 04; today it gives null, and afterwards it goes through GetKmlFromKmzFile. "notes.txt" containing "hello" gives null both before and after, because 'h' is not '<'. "boundary.KML" keeps taking the first branch with no sniffing at all.

Tests should cover these points. A zip renamed to .dat loads as KMZ. An XML-encoded KML with a BOM and leading blank lines, saved as .xml, loads. A nonexistent path with an unknown extension still returns null without throwing. An empty file and a three-byte "PK\x03" file return null. A correctly named .kml and .kmz give the same results as before.

@@ -8,6 +8,9 @@
 {
     public static partial class KmlIo
     {
+        // number of leading bytes inspected when guessing the format of a file with an unknown extension
+        const int SniffLength = 256;
+
         /// <summary>
         /// Opens a file that wants to be kml; falls back to parsing it as text
         /// </summary>
@@ -105,6 +108,9 @@
 
         /// <summary>
         /// Gets the main Kml interface off the loaded file.   
+        /// The extension (.kml or .kmz, any case) is used first; for any other extension the
+        /// start of the file is inspected, so zip content is read as kmz and xml text as kml.
+        /// Unreadable or unrecognised files give null.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -124,8 +130,19 @@
                 return GetKmlFromKmzFile(filename);
             }
 
-            // Any extension other than .kml or .kmz gives null rather than an error. The
-            // comparison ignores case.
+            // the extension did not tell us the format, so look at the content instead. Files
+            // that cannot be read or are not recognised still give null rather than an error.
+            var detected = DetectExtensionFromContent(filename);
+
+            if (detected == ".kmz")
+            {
+                return GetKmlFromKmzFile(filename);
+            }
+            else if (detected == ".kml")
+            {
+                return GetKmlFromKmlFile(filename);
+            }
+
             return null;
         }
 
@@ -157,6 +174,57 @@
             var kml = kmlFile.Root as Kml;
 
             return kml;
+        }
+
+
+        /// <summary>
+        /// Looks at the first bytes of a file and reports which extension its content matches:
+        /// ".kmz" for a zip archive, ".kml" for xml text, or null when neither is recognised.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        static string DetectExtensionFromContent(string filename)
+        {
+            var header = new byte[SniffLength];
+            int count;
+
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                {
+                    count = stream.Read(header, 0, header.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // an unreadable file keeps giving null, as an unknown extension always has
+                return null;
+            }
+
+            // kmz files are zip archives, which start with the local file header signature
+            if (count >= 4 && header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04)
+            {
+                return ".kmz";
+            }
+
+            // kml files are xml text; skip a utf-8 byte order mark and leading whitespace
+            var i = 0;
+            if (count >= 3 && header[0] == 0xEF && header[1] == 0xBB && header[2] == 0xBF)
+            {
+                i = 3;
+            }
+
+            while (i < count && (header[i] == ' ' || header[i] == '\t' || header[i] == '\r' || header[i] == '\n'))
+            {
+                i++;
+            }
+
+            if (i < count && header[i] == '<')
+            {
+                return ".kml";
+            }
+
+            return null;
         }
 
 
